The portable radio depends on two exact asset names: the frying pan, which provides its physical controls, and one specific shop module, which provides its model. If a game update renames or moves either one, the radio is never registered. A single warning is logged, and the item quietly disappears from the shop. Registration should survive such changes. It should still prefer the frying pan and the usual module, but fall back to another suitable physical item and to any shop module that still holds the shop radio. Every client must make the same choice, and the log should say when a fallback donor was used.

Today `Register` looks up exactly one key, `DonorItem`, in `__instance.itemDictionary`. It rejects the donor if the item, its `prefab`, `prefab.Prefab` or `value` is missing. The model comes from `Resources.Load<GameObject>(RadioModule)` followed by `GetComponentInChildren<ShopRadio>(true)`. If either lookup fails, `ReportMissingAssets` logs once and returns, and `registered` stays false. Every later run start tries again with the same two names, so a renamed asset means the radio never appears. From what I know of the rest of the program, the shop stocking code checks `RadioItem.Available` and does nothing when it is false. The failure therefore shows up only as a missing shop item and a single warning line.

Nothing about the radio needs the frying pan in particular. `PrepareDonor` disables every renderer, audio source and collider, destroys `HurtCollider` and anything named `ItemMelee*`, and drops two named child transforms if they exist. `RadioVisual.Attach` then puts the shop radio's model on top. What the rest of `Register` really needs from the donor prefab is an `ItemAttributes`, a `PhotonView` and a `PhysGrabObject`. The throw after instantiation checks exactly these three. `PrepareDonor` also needs a `Rigidbody`, because it sets `maxLinearVelocity` and the damping values on it without a null check. Any physical item with these four components can therefore carry the radio. The model is the same: `ShopRadio` is a component, and any shop module that still contains one can supply it.

I will keep the preferred assets as the first choice, so that the radio's handling and look do not change on an unchanged game. The fallbacks come into play only when the preferred lookup fails. I considered a hard-coded list of alternative donor names, because the single `DonorItem` constant invites it. But a list of names breaks in the same way the single name does. A search over the dictionary that filters on the components actually used does not depend on any name at all.

Donor selection moves into a `TryFindDonor` helper that returns both the dictionary key and the `Item`. It first tries `DonorItem` and then walks `itemDictionary`. For the preferred donor I keep roughly the old checks, made stricter by a shared `IsUsableDonor` test. That test also looks at the prefab's components, including `Rigidbody`, before anything is instantiated. For fallback candidates I also require `physicalItem`, so that non-physical entries are never chosen. The preferred pan does not get this extra condition. That way its behaviour stays exactly as today even if the flag were somehow false on it.

Determinism matters here. The radio is a networked item registered under `AssetName`, and each client builds its prefab locally from whatever donor it picks. If two clients picked different donors, the `PhotonView` observed components and the rigidbody setup could differ between them. Dictionary enumeration order is not something I want to rely on, so I order candidates by key with `StringComparer.Ordinal` and take the first one that passes. I also skip the key `AssetName` itself. On a retry, after some other step has inserted the radio, it must never pick itself as its own donor.

The model search works the same way in a `FindShopRadio` helper. It tries `RadioModule` first. Only if that yields no `ShopRadio` does it call `Resources.LoadAll<GameObject>` on the folder that `RadioModule` already lives in. That folder is `Level/Shop/Modules`, so it certainly exists as a resources path today. The helper filters out null entries, sorts by name with ordinal comparison and returns the first `ShopRadio` it finds, searching inactive children too. `LoadAll` is heavier than a single `Load`, but it runs only on the failure path, and at most once per run start until registration succeeds.

`System.Linq` is already imported, so `OrderBy` and `Where` need no new using. `StringComparer` comes from `System`, which is also imported.

The warnings stay as they are. Both failure messages keep their exact text and still go through `ReportMissingAssets`, so their once-per-session behaviour does not change. When a fallback donor is chosen, I log one extra info line after the existing success message. It says that `DonorItem` was unavailable and names the key that was used instead. The existing "Registered …" line keeps its wording, and the new line appears only in the fallback case. Anyone looking at a radio that handles oddly can then see why.

Here is a concrete example with the unchanged game. The dictionary contains `DonorItem`, and its prefab has all four components. `TryFindDonor` returns `donorName` equal to `DonorItem` and the same `Item` as before. `FindShopRadio` returns the same `ShopRadio` from `RadioModule`. The resulting prefab is identical to today's, and no extra log line appears.

Now suppose an update renames the pan so that `DonorItem` is no longer a key. Today the lookup fails, the warning "The vanilla shop item used for the radio's physical controls is unavailable." is logged, and `Available` stays false. With the fallback, the first key in ordinal order whose item is physical, has a value and a loadable prefab, and whose prefab carries `ItemAttributes`, `PhotonView`, `PhysGrabObject` and `Rigidbody` becomes the donor. Registration then goes on as usual. The shop can stock the radio, and the info line names the substitute. The warning appears only if no entry at all qualifies.

Some edge cases. A fallback donor may have melee behaviours or hurt colliders. `PrepareDonor` already strips those generically by type, so nothing new is needed there. A donor without `Force Grab Point` or `Center of Mass` children is already handled, because both lookups are null-checked. The post-instantiation throw for missing components stays as a second line of defence. Since `IsUsableDonor` now screens prefabs first, it should not fire in practice. Evaluating `prefab.Prefab` for every candidate may load prefabs that would otherwise stay unloaded, but again only on the fallback path.

I also need to bring the header comment into line. It says the code "clones a donor shop item" and attaches "the shop radio's model". It should now say which donor is preferred and what happens when it is missing, and that the model can come from any shop module. The comment in `Register` about the config being read only once is still true and stays.

A test should pin down three things. First, with the normal game, the registered radio's behaviour matches today's. Second, after the `DonorItem` entry is removed from `itemDictionary` before run start, `RadioItem.Available` becomes true and the radio still appears under `AssetName`. Third, two runs with the same dictionary contents pick the same donor key. The existing shop tests that look the radio up by `RadioItem.AssetName` keep working unchanged, because neither the key nor the public members change.

@@ -1,7 +1,10 @@
 /*
  * Builds and registers the radio shop item once, after StatsManager.RunStartStats. It clones a
  * donor shop item and its value asset, and it instantiates the donor prefab under an inactive
- * holder kept across scene loads. It strips the donor's melee parts, renderers, sounds and
+ * holder kept across scene loads. The frying pan is the preferred donor. If it is missing, the
+ * first physical item by name whose prefab has the needed components is used instead. The shop
+ * radio comes from its usual module, or failing that from any shop module that still holds one.
+ * It strips the donor's melee parts, renderers, sounds and
  * colliders, attaches the shop radio's model through RadioVisual, and adds a toggle, a looping 3D
  * AudioSource, RadioGlow and RadioPlayback. Finally it hands the result to REPOLib. If any step
  * fails, the partial objects are destroyed and the first warning is logged. Available reports
@@ -25,6 +28,7 @@
     internal const string AssetName = "Item MA Portable Radio";
     private const string DonorItem = "Item Melee Frying Pan";
     private const string RadioModule = "Level/Shop/Modules/Module - Shop - N - Middle Stands";
+    private const string ShopModules = "Level/Shop/Modules";
     private static GameObject holder;
     private static bool registered;
     private static bool reportedMissingAssets;
@@ -46,14 +50,12 @@
         Value value = null;
         try
         {
-            if (!__instance.itemDictionary.TryGetValue(DonorItem, out var donor)
-                || !donor || donor.prefab == null || !donor.prefab.Prefab || !donor.value)
+            if (!TryFindDonor(__instance, out var donorName, out var donor))
             {
                 ReportMissingAssets("The vanilla shop item used for the radio's physical controls is unavailable.");
                 return;
             }
-            var module = Resources.Load<GameObject>(RadioModule);
-            var shopRadio = module ? module.GetComponentInChildren<ShopRadio>(true) : null;
+            var shopRadio = FindShopRadio();
             if (!shopRadio)
             {
                 ReportMissingAssets("The installed game did not provide the shop radio model.");
@@ -113,6 +115,8 @@
 
             registered = true;
             Plugin.Instance.LogInfo($"Registered {AssetName} with a base price of {Plugin.Price.Value}.");
+            if (donorName != DonorItem)
+                Plugin.Instance.LogInfo($"{DonorItem} was unavailable, so the radio was built on {donorName}.");
         }
         catch (Exception error)
         {
@@ -123,6 +127,40 @@
             if (value) U.Object.DestroyImmediate(value);
             ReportMissingAssets($"The portable radio could not be registered. {error}");
         }
+    }
+
+    private static bool TryFindDonor(StatsManager stats, out string name, out Item donor)
+    {
+        // The frying pan is preferred so the radio keeps its usual handling. If a game update
+        // renames or removes it, any other physical item whose prefab carries the components the
+        // radio needs takes its place. Candidates are taken in ordinal key order so every client
+        // builds the radio on the same donor.
+        if (stats.itemDictionary.TryGetValue(DonorItem, out donor) && IsUsableDonor(donor))
+        {
+            name = DonorItem;
+            return true;
+        }
+        foreach (var entry in stats.itemDictionary.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+        {
+            if (entry.Key == AssetName || !entry.Value || !entry.Value.physicalItem
+                || !IsUsableDonor(entry.Value)) continue;
+            name = entry.Key;
+            donor = entry.Value;
+            return true;
+        }
+        name = null;
+        donor = null;
+        return false;
+    }
+
+    private static bool IsUsableDonor(Item donor)
+    {
+        // Register and PrepareDonor rely on these components, so a prefab without them is
+        // rejected before anything is instantiated.
+        if (!donor || donor.prefab == null || !donor.prefab.Prefab || !donor.value) return false;
+        var prefab = donor.prefab.Prefab;
+        return prefab.GetComponent<ItemAttributes>() && prefab.GetComponent<PhotonView>()
+            && prefab.GetComponent<PhysGrabObject>() && prefab.GetComponent<Rigidbody>();
     }
 
     private static int PrepareDonor(GameObject radio, PhotonView view)
@@ -169,6 +207,23 @@
         return layer;
     }
 
+    private static ShopRadio FindShopRadio()
+    {
+        var module = Resources.Load<GameObject>(RadioModule);
+        var shopRadio = module ? module.GetComponentInChildren<ShopRadio>(true) : null;
+        if (shopRadio) return shopRadio;
+        // A renamed or moved module would otherwise cost the radio its model, so every shop
+        // module is searched in name order for one that still carries the shop radio.
+        foreach (var candidate in Resources.LoadAll<GameObject>(ShopModules)
+                     .Where(candidate => candidate)
+                     .OrderBy(candidate => candidate.name, StringComparer.Ordinal))
+        {
+            shopRadio = candidate.GetComponentInChildren<ShopRadio>(true);
+            if (shopRadio) return shopRadio;
+        }
+        return null;
+    }
+
     private static GameObject InactiveHolder()
     {
         if (!holder)
